The in-app purchase result popup only fills in the current horse's name in the message body. If a translator uses the horse-name placeholder in the popup title, the raw placeholder is shown to the player. The title and the body should both get the same substitution, and a missing translation text should not crash the popup while that happens.

In `Execute`, the controller picks a title and a content `TranslationTuple` based on `evt.isCanceled` and `evt.isConsumed`, and loads both strings through `_langModel.GetText`. It then replaces `_currentHorseNameKey` with the current horse's name, but only in `contentText`. `titleText` goes straight to `_view.Fill` untouched. The translations themselves decide where placeholders appear. A title such as "Welcome, <horse placeholder>!" would therefore reach the screen with the placeholder unresolved, while the same token in the content is handled. Nothing in the code explains why the title should be treated differently. It looks like the substitution was written once, inline, for the string that needed it first.

I want the substitution in one private helper that takes a text and returns it with the horse placeholder resolved, and I want both strings passed through it. The other obvious fix is to copy the existing `if` block and run it on `titleText`. That duplicates the `_horsesModel` null check and the `GetCurrentHorse()` lookup, and the two copies would drift apart as soon as another placeholder is supported. `_playerNameKey` is already built and is a likely candidate for that. With a single helper there is one place to extend later. I am not adding player-name substitution now, because nothing this controller already reaches provides a player name.

The helper keeps today's rule: replace only when `_horsesModel` and its current horse are non-null, and otherwise return the text unchanged so the placeholder stays. I am also adding an early return for null or empty text. Running the title through `Replace` is new, and if `GetText` yields null for a missing title key, calling `Replace` on it would throw where the current code does not. The same guard also covers content. Today a null `contentText` with a current horse throws inside `Replace`; after this change it is passed through to `_view.Fill` as is. That is the only difference a caller could notice apart from the title substitution itself. I am leaving the key rebuild in `Execute` alone, because the helper reads `_currentHorseNameKey` after that rebuild has run.

Here is an example with a current horse named "Comet", a success title of "Thank you, <horse placeholder>" and a content of "<horse placeholder> got the bonus". Today the popup shows the title unchanged, placeholder included, and the content as "Comet got the bonus". After the change the title becomes "Thank you, Comet" and the content stays the same. With no current horse, both texts keep the placeholder, exactly as the content does today.

A test should fill the success, error and cancel tuples with placeholder-bearing titles and check the title passed to `Fill` in each case, with and without a current horse. It should also check that a null content string no longer throws when a horse exists.

@@ -66,11 +66,10 @@
 			_playerNameKey = DialogModel.TRANSLATE_KEY_DELIMITER.Replace("%", DialogModel.TRANSLATE_KEY_PLAYER_NAME);
 			_currentHorseNameKey = DialogModel.TRANSLATE_KEY_DELIMITER.Replace("%", DialogModel.TRANSLATE_KEY_CURRENT_HORSE_NAME);
 
-			// The horse placeholder is replaced only when a current horse exists. Otherwise it
-			// stays in the text.
-			if (_horsesModel != null && _horsesModel.GetCurrentHorse() != null) {
-				contentText = contentText.Replace (_currentHorseNameKey, _horsesModel.GetCurrentHorse().name);
-			}
+			// Placeholders are resolved in both the title and the content, so a translation
+			// may name the current horse in either.
+			titleText = ReplacePlaceholders(titleText);
+			contentText = ReplacePlaceholders(contentText);
 
 			_view.Fill(titleText, contentText);
 
@@ -78,6 +77,23 @@
 			// The handler unbinds itself, so each popup closes once and bindings do not pile up
 			// across executions.
 			_view.validateSignal.Bind(ValidateHandler);
+		}
+
+		// Replaces the horse placeholder with the current horse name. It is replaced only when
+		// a current horse exists. Otherwise it stays in the text. Null or empty text is returned
+		// as is.
+		private string ReplacePlaceholders(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			if (_horsesModel != null && _horsesModel.GetCurrentHorse() != null) {
+				text = text.Replace (_currentHorseNameKey, _horsesModel.GetCurrentHorse().name);
+			}
+
+			return text;
 		}
 
 		private void ValidateHandler(int popupId)
